A hero whose character class has no dummy of its own cannot be built: the HeroDummy conditions cover the nexus structure and a fixed set of class ids, so a class with id 4 or 10 matches nothing and resolution fails. One class without finished visuals is therefore enough to stop its hero from appearing in a battle. Whoever sets up the battle hero bindings should be able to opt in to showing such classes with the warrior's dummy and no throw delay. Without opting in, everything must behave as it does now, and classes that already have a dummy must keep theirs.

The HeroDummy bindings form a closed list. One condition accepts a class whose Name is "NexusStructure", and eight more each compare _characterClass.Id with a single number: 1, 2, 3, 5, 6, 7, 8 and 9. Nothing catches the remainder. The comment above them says so plainly: for other classes of id 4 or above 9, resolving HeroDummy fails.

That matters because the class is not picked in this module. HeroesFactory hands over actor.Info.Character.Class through SetCharacterClass, so the id comes with the actor, probably from game data. A class can exist there before anyone has made a dummy for it. A plain stand-in is a far better outcome in that period than a hero that cannot be built, at least for those who want it.

I want this to be opt-in. A failed resolution is also a useful signal that a binding has been forgotten, and silently drawing a warrior would hide it. MainEntryPoint creates the module with a parameterless constructor, and that has to keep compiling and keep its present meaning. A public boolean property that starts out false satisfies both: existing code is untouched, and a caller who wants the stand-in sets it in an object initializer. A required constructor argument would break the existing creation, and an optional one would tell the reader less at the call.

The choice of dummy is suggested by the file itself. The nexus structure already borrows WarriorDummy with a throw delay of 0f, so there is a precedent for the warrior as the neutral body. Letting the caller choose any class as the stand-in would be more flexible, but it brings a new question, namely what to do when the chosen id is itself unbound. I see no need for that yet.

The delicate part is the condition for the stand-in. If it were true for an archer as well, two conditional HeroDummy bindings would match one request, and Ninject treats that as ambiguous for a single resolution. I could leave the stand-in without a condition and trust the container to prefer conditional bindings, but then correctness rests on precedence rules that this module does not use for HeroDummy anywhere else. Spelling out "no other binding accepts this class" is clearer and matches the style of the neighbouring conditions.

Spelling it out needs the set of bound ids, and writing 1, 2, 3, 5 and so on a second time would invite drift. Someone would add a dummy for id 4, forget the second list, and get an ambiguous match as soon as the option is on. So the id should be recorded by the same call that makes the binding. A small generic helper, BindDummy, takes the class id and the delay, stores the id, and declares the binding with the same condition and the same constructor argument name. The eight id-based declarations then become one line each, and a future class joins the list automatically.

One detail in that helper deserves care. The present bindings pass 0 for some dummies and 0.3f for others, so the boxed values are of different types. I take the delay as object, so each dummy's constructor argument stays exactly the value it is today. Narrowing the parameter to float would turn the integers into floats; that is probably harmless, but it has nothing to do with this feature. The id check compares _characterClass.Id with each stored number using the same equality as the bindings, so the two cannot disagree.

The nexus structure stays outside the helper because it is recognised by name. It therefore has to be excluded by name in the check as well; otherwise a nexus whose id is not in the list would match both its own binding and the stand-in once the option is on. That is the easiest case to miss.

Take a class with id 4 and an ordinary name. Today the name test is false and so are all eight id tests, so no binding applies and the resolution fails. Afterwards, with the option off, the stand-in's condition stops at the false property and the outcome is the same failure. With the option on, id 4 is not among the recorded ids, the name is not the nexus one, and a WarriorDummy is created with a delay of 0f. For id 2, ArcherDummy with 0.3f is chosen before and after, whatever the option says, because 2 is recorded and the stand-in declines.

On timing, the property is read inside the condition, so like the character class it takes effect on the next resolution and may be set before or after Load. The recorded ids are only filled during Load. If Load ran twice on one module, the list would hold duplicates, which does not alter the answer of a membership check. A null class still throws in the conditions, as the field's comment already warns.

Tests should pin four things: id 4 and id 10 fail with the option off and give WarriorDummy with it on; each of the eight bound ids gives its own dummy under both settings; a nexus structure with an unlisted id resolves to exactly one binding with the option on; and switching the property after Load changes the next resolution. The two comments that describe how the dummy is chosen also need to mention the option, since the claim that unlisted classes always fail stops being true.

@@ -1,9 +1,10 @@
 /*
  * Ninject bindings for a battle hero. The factory, hero model, attack and camera parts get fixed
  * constructor values. The HeroDummy subtype and its throw delay are chosen from the class set
- * through SetCharacterClass. Throwable and buff particle pools are taken from the battle
- * container.
+ * through SetCharacterClass; classes without a subtype of their own can be given the warrior's
+ * by opting in. Throwable and buff particle pools are taken from the battle container.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using QuaneRel.Abilities;
 using QuaneRel.Db.Model.Entities.Static;
@@ -31,6 +32,17 @@
     /// </summary>
     private CharacterClass _characterClass;
     private DataLoader _dataLoader;
+
+    /// <summary>
+    /// Ids of the classes with a HeroDummy binding of their own, recorded by BindDummy.
+    /// </summary>
+    private readonly List<int> _dummyClassIds = new List<int>();
+
+    /// <summary>
+    /// When true, a class without a HeroDummy binding of its own gets the warrior's dummy; when
+    /// false, the default, resolving HeroDummy fails for it. Read on each HeroDummy resolution.
+    /// </summary>
+    public bool UseWarriorDummyForOtherClasses { get; set; }
 
     public void SetCharacterClass(CharacterClass characterClass)
     {
@@ -64,34 +76,24 @@
             .WithConstructorArgument("initialTransfomData", _dataLoader.GetTransformDataValue<BattleLocalHeroCamera>("initialTransfomData"));
 
         // Dummy type is picked by character class id, the nexus structure's by its name (it takes
-        // the warrior's); other classes of id 4 or above 9 have no binding, so resolving HeroDummy
-        // fails for them.
+        // the warrior's); other classes of id 4 or above 9 have no binding of their own, so
+        // resolving HeroDummy fails for them unless UseWarriorDummyForOtherClasses is set.
         Bind<HeroDummy>().To<WarriorDummy>().When(c => _characterClass.Name == "NexusStructure")
             .WithConstructorArgument("throwDelayInSec", 0f);
 
-        Bind<HeroDummy>().To<WarriorDummy>().When(c => _characterClass.Id == 1)
-            .WithConstructorArgument("throwDelayInSec", 0);
+        BindDummy<WarriorDummy>(1, 0);
+        BindDummy<ArcherDummy>(2, 0.3f);
+        BindDummy<MageDummy>(3, 0.3f);
+        BindDummy<RogueDummy>(5, 0);
+        BindDummy<PriestDummy>(6, 0.3f);
+        BindDummy<MonkDummy>(7, 0);
+        BindDummy<HunterDummy>(8, 0.3f);
+        BindDummy<PaladinDummy>(9, 0);
 
-        Bind<HeroDummy>().To<ArcherDummy>().When(c => _characterClass.Id == 2)
-            .WithConstructorArgument("throwDelayInSec", 0.3f);
-
-        Bind<HeroDummy>().To<MageDummy>().When(c => _characterClass.Id == 3)
-            .WithConstructorArgument("throwDelayInSec", 0.3f);
-
-        Bind<HeroDummy>().To<RogueDummy>().When(c => _characterClass.Id == 5)
-            .WithConstructorArgument("throwDelayInSec", 0);
-
-        Bind<HeroDummy>().To<PriestDummy>().When(c => _characterClass.Id == 6)
-            .WithConstructorArgument("throwDelayInSec", 0.3f);
-
-        Bind<HeroDummy>().To<MonkDummy>().When(c => _characterClass.Id == 7)
-            .WithConstructorArgument("throwDelayInSec", 0);
-
-        Bind<HeroDummy>().To<HunterDummy>().When(c => _characterClass.Id == 8)
-            .WithConstructorArgument("throwDelayInSec", 0.3f);
-
-        Bind<HeroDummy>().To<PaladinDummy>().When(c => _characterClass.Id == 9)
-            .WithConstructorArgument("throwDelayInSec", 0);
+        // Must not match together with a binding above, since two matches make HeroDummy ambiguous.
+        Bind<HeroDummy>().To<WarriorDummy>()
+            .When(c => UseWarriorDummyForOtherClasses && !HasOwnDummy())
+            .WithConstructorArgument("throwDelayInSec", 0f);
 
         Bind<AbilityParticleRepository>().ToSelf().InSingletonScope();
         Bind<HitParticlesHandler>().ToSelf().InSingletonScope();
@@ -102,4 +104,18 @@
 
         Bind<BuffParticlesPool>().ToMethod(m => BattleContainer.Instance.BuffParticlesPool);
     }
+
+    // The delay is an object so that it reaches the dummy's constructor exactly as given.
+    private void BindDummy<TDummy>(int classId, object throwDelayInSec) where TDummy : HeroDummy
+    {
+        _dummyClassIds.Add(classId);
+        Bind<HeroDummy>().To<TDummy>().When(c => _characterClass.Id == classId)
+            .WithConstructorArgument("throwDelayInSec", throwDelayInSec);
+    }
+
+    private bool HasOwnDummy()
+    {
+        return _characterClass.Name == "NexusStructure"
+            || _dummyClassIds.Exists(id => _characterClass.Id == id);
+    }
 }
